The big-endian converter can only place the high 16-bit word first. Many Modbus devices send 32- and 64-bit values with the low word first but each word still big-endian, and those come out wrong. Let callers choose that word order at construction, for reading and writing, with the default unchanged.

The converter knows one layout. When writing, the byte at significance i goes to endOffset - i, so the least significant byte always takes the last position. When reading, bytes are taken from startIndex upward and the first one ends up on top. That is strict big-endian across the whole value. The program uses this class in a Modbus data converter, where registers are 16 bits wide and the order of registers within a wider value depends on the device. Low word first is common there, and neither loop can express it.

Take 0x12345678 in four bytes. Today it is written as 12 34 56 78, and a device sending 56 78 12 34 is read back as 0x56781234. With the low word first, the same value is written as 56 78 12 34 and those bytes read back as 0x12345678. Default construction still gives 12 34 56 78.

Both directions need the same mapping from a byte's significance to its offset, so I put it in one private helper instead of two separate swaps that could drift apart. In plain order the offset is bytes - 1 - significance; with the low word first it is significance ^ 1, which reverses the words and keeps each word's high byte ahead of its low byte. I make the choice a constructor argument held in a readonly field, because a settable property would let one user of a shared instance change the results of another. An explicit parameterless constructor has to accompany it, since declaring the new one alone would break existing `new BigEndianBitConverter()` calls.

Two-byte values come out the same in both modes. An odd width has no whole set of words, and for a single byte the XOR would point past the value, so odd widths keep plain order. The comment on where the least significant byte lands and the description of the returned value must allow for the new order. Tests should pin the exact bytes for two, four and eight bytes in both modes, a one-byte value, a non-zero start index, and a round trip with a negative number.

@@ -7,6 +7,25 @@
     /// </summary>
     public sealed class BigEndianBitConverter : EndianBitConverter
     {
+        private readonly bool lowWordFirst;
+
+        /// <summary>Creates a converter that uses plain big-endian order.</summary>
+        public BigEndianBitConverter() { }
+
+        /// <summary>Creates a converter with the given order of 16-bit words.</summary>
+        /// <param name="lowWordFirst">true to put the least significant word first; each word stays big-endian</param>
+        public BigEndianBitConverter(bool lowWordFirst)
+        {
+            this.lowWordFirst = lowWordFirst;
+        }
+
+        // Offset of the byte with the given significance (0 is the least significant).
+        // Odd sizes do not divide into words, so they always use plain big-endian order.
+        private int GetOffset(int significance, int bytes)
+        {
+            return lowWordFirst && bytes % 2 == 0 ? significance ^ 1 : bytes - 1 - significance;
+        }
+
         /// <summary>
         /// Indicates the byte order ("endianness") in which data is converted using this class.
         /// </summary>
@@ -38,14 +57,13 @@
         /// <param name="index">The index to start at</param>
         protected override void CopyBytesImpl(long value, int bytes, byte[] buffer, int index)
         {
-            // Bytes are written from the last position backward, so the least significant byte
+            // Bytes are written starting with the least significant, which in plain order
             // lands at index + bytes - 1. For example, value 0x1234 with bytes 2 and index 0 gives
             // buffer[0] = 0x12 and buffer[1] = 0x34.
-            int endOffset = index + bytes - 1;
             for (int i = 0; i < bytes; i++)
             {
                 // Only the low "bytes" bytes of value are stored; any higher bytes are dropped.
-                buffer[endOffset - i] = (byte)(value & 0xff);
+                buffer[index + GetOffset(i, bytes)] = (byte)(value & 0xff);
                 value >>= 8;
             }
         }
@@ -57,7 +75,7 @@
         /// <param name="buffer">The data in byte array format</param>
         /// <param name="startIndex">The first index to use</param>
         /// <param name="bytesToConvert">The number of bytes to use</param>
-        /// <returns>The value of the bytes as a long, assuming the value's MSB is at index 0</returns>
+        /// <returns>The value of the bytes as a long, read in this converter's word order</returns>
         protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert)
         {
             long ret = 0;
@@ -66,7 +84,8 @@
                 // Each step shifts the total left by 8 and puts the next byte in the low position,
                 // so the first byte read ends up most significant. For example, {0x12, 0x34} gives
                 // 0x1234.
-                ret = unchecked((ret << 8) | buffer[startIndex + i]);
+                int offset = GetOffset(bytesToConvert - 1 - i, bytesToConvert);
+                ret = unchecked((ret << 8) | buffer[startIndex + offset]);
             }
             return ret;
         }
